The test harness's handoff between the test runner and the child process that really runs a game test is hard to follow. One method finds the calling test on the stack, turns it into a command line and runs the process. The child's entry point separately turns that command line back into a method. Whether we are in the child is also tested inline in `Run`. The two halves of the handoff must stay in step, but nothing ties them together. Make the handoff read as one matched pair, with no change to how tests run or fail.

The harness runs every game test twice over. In the xunit process, `Run` sees that `TORDENO_TEST_CHILD` is not set and calls `RunTestInChild`. That method walks the stack to the first method carrying `FactAttribute` and returns early if it has already started that test. Otherwise it starts `dotnet` with three arguments: the test assembly's location, the test's declaring type full name, and the method name. It sets the variable, reads both output streams and asserts on the exit code. In the child, `Main` takes `args[0]` as a type name in the test assembly, calls `GetMethod(args[1])` on it, builds an instance with `Activator.CreateInstance(type)` and invokes the method. It returns 1 and writes the inner exception when the test throws.

The weakness is that the command line is a small private protocol with its writer and reader far apart. The writer is an inline array inside a method that also finds the test, remembers it and manages a process. The reader is two lines inside `Main`, next to the exit-code logic. Nothing in either place says what the other expects. There is also an off-by-one trap. The parent passes three arguments, but the child sees two, because `dotnet` consumes the assembly path. Someone adding a fourth argument, or reordering them, has to hold both places in mind and notice that shift on their own.

The same goes for the child check. `Run` spells out `Environment.GetEnvironmentVariable(ChildVariable) == null` inline. The variable's only other use is far below, where `RunTestInChild` sets it on the `ProcessStartInfo`. Naming the check as a property beside the constant makes the meaning of the variable plain where it is declared.

I want `RunTestInChild` to say only what it decides. It finds the calling test, skips a test already run, remembers it and runs the child for it. The stack walk becomes `CallingTest`, which keeps the same expression and returns the same method. The arguments become `ChildArguments(test)`, returning the same three strings in the same order. Its counterpart `TestNamed(args)` resolves the type in the harness assembly and gets the method by name. I place the two next to each other so that a change to one is made under the eye of the other. Their comments state the shift of one argument. The process handling becomes `RunChild(arguments)`. Its body is the existing `ProcessStartInfo`, environment, redirect and `using` block, with the arguments passed in rather than built there.

`Main` then reads `MethodInfo test = TestNamed(args)` and invokes it on `Activator.CreateInstance(test.DeclaringType)`. For a method found by `GetMethod` on a type, `DeclaringType` is that same type, because test methods are declared on the test classes themselves. The instance created is therefore unchanged. The catch of `TargetInvocationException` and the return values of 0 and 1 stay exactly as they are.

I considered folding the whole protocol into a single argument, such as a "Type.Method" string or a metadata token. That would change the command line, and it would buy little more than the pairing already gives. I also considered giving `RunChild` the `MethodBase` directly. I keep it on plain arguments instead, so that it knows only about processes and the test identity lives wholly in the two matched helpers.

As an example, take a test method `OpensMenu` on `TordeNo.Tests.MenuTests`. Today the parent starts `dotnet` with the assembly path, "TordeNo.Tests.MenuTests" and "OpensMenu". The child's `Main` receives "TordeNo.Tests.MenuTests" and "OpensMenu", resolves `MenuTests.OpensMenu` and invokes it on a fresh `MenuTests`. After the change, `ChildArguments` yields those same three strings and `TestNamed` receives the same two. The same method is invoked on the same kind of instance. For a test that calls `Run` twice, as the ads tests do with `keepHome`, the second call finds the same method through `CallingTest`. It equals `ranInChild` and returns at once, as it does now.

For edge cases, a nested test class still works. `FullName` gives the '+' form that `Assembly.GetType` accepts, and both helpers use those same calls. If the method cannot be found, `GetMethod` returns null. Today that throws a `NullReferenceException` inside the try, which the catch does not handle. Afterwards the null surfaces in the same place, at `test.DeclaringType` inside the try, and again nothing catches it. The child still fails with a non-zero exit and a stack trace on standard error, which the parent reports. The order of reading standard output asynchronously and standard error synchronously, the 180000 ms wait and both assertion messages are untouched, since that block is moved intact.

No caller changes. `Run`, `ReachMenu`, `Frames`, `FramesUntil`, `NewHome`, `home` and `Main` keep their signatures. Every test that wraps its body in `GameHarness.Run` and steps frames inside it behaves as before. The new members are private statics. `InChild` is an expression-bodied property, which the file's C# version allows, since it already uses lambdas and `psi.Environment`.

A check worth having is a test whose body throws on purpose, to confirm that the parent still sees a non-zero exit with the exception text. Another is a test that calls `Run` twice with `keepHome`, to confirm the child is started only once. Beyond that, the existing suite exercises every path here on each run, because every game test crosses this handoff.

@@ -21,6 +21,9 @@
         public static string home;
         static MethodBase ranInChild;
 
+        /// <summary>True in the child process that runs one test.</summary>
+        static bool InChild => Environment.GetEnvironmentVariable(ChildVariable) != null;
+
         public static void NewHome()
         {
             home = Path.Combine(Path.GetTempPath(), "tordeno-test-" + Guid.NewGuid().ToString("N"));
@@ -30,7 +33,7 @@
 
         public static void Run(Action body, bool keepHome = false)
         {
-            if (Environment.GetEnvironmentVariable(ChildVariable) == null)
+            if (!InChild)
             {
                 RunTestInChild();
                 return;
@@ -51,11 +54,35 @@
         /// <summary>Runs the calling test method in a child process; later calls from the same test are done by then.</summary>
         static void RunTestInChild()
         {
-            MethodBase test = new StackTrace().GetFrames().Select(f => f.GetMethod()).First(m => m.IsDefined(typeof(FactAttribute)));
+            MethodBase test = CallingTest();
             if (test == ranInChild)
                 return;
             ranInChild = test;
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet", new[] { typeof(GameHarness).Assembly.Location, test.DeclaringType.FullName, test.Name });
+            RunChild(ChildArguments(test));
+        }
+
+        /// <summary>The test method on the stack: the one marked as a fact.</summary>
+        static MethodBase CallingTest()
+        {
+            return new StackTrace().GetFrames().Select(f => f.GetMethod()).First(m => m.IsDefined(typeof(FactAttribute)));
+        }
+
+        /// <summary>What the child is started with: the test assembly, then the test's class and name, which TestNamed reads back.</summary>
+        static string[] ChildArguments(MethodBase test)
+        {
+            return new[] { typeof(GameHarness).Assembly.Location, test.DeclaringType.FullName, test.Name };
+        }
+
+        /// <summary>The test a child was started for; its arguments come without the assembly, which dotnet takes.</summary>
+        static MethodInfo TestNamed(string[] args)
+        {
+            return typeof(GameHarness).Assembly.GetType(args[0]).GetMethod(args[1]);
+        }
+
+        /// <summary>Starts the child with these arguments and fails the test with its output unless it exits with 0.</summary>
+        static void RunChild(string[] arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet", arguments);
             psi.Environment[ChildVariable] = "1";
             psi.RedirectStandardOutput = psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
@@ -67,13 +94,13 @@
             }
         }
 
-        /// <summary>The child process: runs one test method.</summary>
+        /// <summary>The child process: runs the one test method its arguments name.</summary>
         public static int Main(string[] args)
         {
-            Type type = typeof(GameHarness).Assembly.GetType(args[0]);
+            MethodInfo test = TestNamed(args);
             try
             {
-                type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type), null);
+                test.Invoke(Activator.CreateInstance(test.DeclaringType), null);
                 return 0;
             }
             catch (TargetInvocationException e)
